A delayed overlay in the PVP fight is lost whenever another delayed overlay is requested before it has fired, because only one can wait at a time. An exchange that staggers several overlays shows just the last one. Every delayed request for a known key should play after its own wait, earliest first, with equal waits in the order they were asked for. Overlays still waiting when the component is disabled should be dropped, not played into the next showing. One that fails while playing should not be retried every frame.

The delayed form of Animate has room for exactly one request. It writes the key into currentKey and the wait into waitTimer, and both are plain fields, so a second call overwrites whatever the first one stored. Nothing tells the caller that this happened. The earlier overlay simply never appears, which in a fight reads as an ability that did nothing.

The comment on that method states the replacement openly, so this is a known limit and not a slip in the countdown. It is still a poor fit for the job. An exchange can carry several abilities, and the reason to pass a delay at all is to spread overlays over time. Spreading them is the one thing that a single slot cannot do.

A concrete case shows it. Take two known keys, A and B, and frames of 0.25 seconds. A is requested with a wait of 0.5, and B with a wait of 0.25 straight after. Under the present lines the fields end up as B and 0.25. The next Update brings waitTimer to 0, plays B and clears currentKey. A is gone. If B had asked for a longer wait, A would be lost just the same.

What I want instead is a small record per request, holding the key and the time left, and a list of those records in place of the two fields. With the same input the list holds B at 0.25 and A at 0.5. After the first frame B stands at 0 and plays, while A stands at 0.25. After the second frame A reaches 0 and plays too.

I considered keeping one timer and letting requests wait behind each other, each starting its countdown when the previous one has fired. That would change what the float means. Today it is the wait in seconds from the call, and a caller who passes 0.5 probably expects the overlay half a second later, whatever else is waiting. Independent waits keep that meaning intact.

Starting a coroutine per request would also work in a MonoBehaviour, but the countdown already lives in Update and follows Time.deltaTime. Staying there keeps the same clock and the same place in the frame. It also leaves one list that I can empty in a single step, and gives me a defined order when two waits run out together, which separate coroutines would make harder to see.

For the order I keep the list sorted by time left. A new entry goes in front of every entry that waits longer and behind any that waits equally long, so ties play in request order. Since each frame subtracts the same amount from every entry, the sorting survives the countdown, and only the head of the list has to be checked. The insertion is a short backwards walk, which is cheap for the handful of overlays an exchange is likely to have.

Order matters most on a slow frame. If A waits 0.5 and B waits 0.25 and one frame takes 0.5 seconds, A ends at 0 and B at -0.25, so both are due in the same Update. The loop takes the head first and plays B before A, as it would have done on short frames. When both requests concern the same panel, the later one has the last word, which is what a player would see anyway.

Waits of zero or less need care. At present such a request is stored, the countdown is skipped because waitTimer is not above 0, and the overlay plays on the next Update. I keep that: a wait that is not above zero is stored as zero and is due at the next Update, even when deltaTime is 0 because the game is paused. Treating all such waits as equal also means that they keep request order among themselves.

OnDisable is the other half of the problem. It resets the ability record but leaves currentKey and waitTimer alone, and Update does not run while the component is disabled. An overlay requested with a wait of 1 and interrupted after 0.25 seconds therefore sits at 0.75 and plays that long after the panel comes back, in a showing it has nothing to do with. With a whole list waiting this would be worse, so the list is emptied there.

I empty the list only in OnDisable and deliberately not when the component is enabled. A caller may request a delayed overlay while the object is still inactive and then show it. The present fields keep such a request, and the list does too, because the clearing has already happened by then. Unknown keys are still turned away before anything is stored, so the list never holds a key that cannot play.

Update currently plays the key first and clears currentKey afterwards. If the overlay throws, for example because a reference is missing in the scene, the key stays and is tried again on every frame. In the new loop an entry leaves the list before it plays. A broken overlay then fails once, and the entries behind it get their turn on the next Update. Taking the entry out first also keeps the loop sound if playing it ends up disabling the component and emptying the list.

The visible risk lies with any caller that relies on replacement, such as code that repeats a delayed request each frame in order to push it back. That caller would now collect one overlay per call. I think it is unlikely, given that the purpose is to play an overlay after a wait, but callers of the float overload should be checked for it. The signature stays as it is, so they still compile. The header comment and the method comments that speak of a single key have to follow the new behaviour.

A test should pin down a few things: two requests with waits of 0.5 and 0.25 both play, the shorter first; equal waits play in request order; one long frame that covers both keeps that order; a zero wait plays on the next Update and not inside the call; the same key requested twice plays twice; and a request that is still waiting when the component is disabled never plays after it is enabled again. The last one fails under the present lines, as does the first.

@@ -3,8 +3,9 @@
  * record. InitAnimations then plays the matching overlays (the _enemy variants when isPlayer is
  * true), sets isMoreBlood and isBigDamage for other code to read, and marks the record shown so
  * the next AddAbility starts a new one. Overlays are looked up by string key in a table of actions
- * built in Awake. Animate runs one at once, while the overload with a float stores a single key
- * that Update fires after that many seconds.
+ * built in Awake. Animate runs one at once, while the overload with a float puts the key on a
+ * waiting list. Each waiting overlay has its own countdown, and Update plays it after that many
+ * seconds. Disabling the component drops everything that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
 		public bool isBigDamage;
 
 		private bool animationShowReady = true;
-		private float waitTimer;
-		private string currentKey;
+		/// <summary>
+		/// Overlays waiting to be played, always ordered by time left, shortest first.
+		/// </summary>
+		private List<delayedEffect> delayedEffects = new List<delayedEffect>();
 
 		[SerializeField] private GameObject playerDefensePanel;
 		[SerializeField] private GameObject enemyDefensePanel;
@@ -53,6 +56,15 @@
 			public bool isPunch, isRage, isBlock, isProtect;
 			public int damage;
 			public bool isShown;
+		}
+
+		/// <summary>
+		/// One delayed overlay: its key in the action table and the seconds left until it plays.
+		/// </summary>
+		private class delayedEffect
+		{
+			public string key;
+			public float timeLeft;
 		}
 
 		/// <summary>
@@ -133,11 +145,13 @@
 		}
 
 		/// <summary>
-		/// The forced reset drops any flags that were collected but not shown.
+		/// The forced reset drops any flags that were collected but not shown. Overlays that are
+		/// still waiting are dropped too, so they do not play into the next showing.
 		/// </summary>
 		void OnDisable()
 		{
 			CheckNewEffect(true);
+			delayedEffects.Clear();
 		}
 
 		/// <summary>
@@ -169,21 +183,31 @@
 		}
 
 		/// <summary>
-		/// Counts down by scaled frame time; when the timer reaches zero, the stored key plays once
-		/// and is cleared.
+		/// Counts every waiting overlay down by scaled frame time, then plays those whose wait is
+		/// over.
 		/// </summary>
 		void Update()
 		{
-			if (waitTimer > 0)
-			{
-				waitTimer -= Time.deltaTime;
-			}
-			if (waitTimer > 0) return;
-
-			if (currentKey != null)
-			{
-				Animate(currentKey);
-				currentKey = null;
+			if (delayedEffects.Count == 0) return;
+
+			for (int i = 0; i < delayedEffects.Count; i++)
+			{
+				delayedEffects[i].timeLeft -= Time.deltaTime;
+			}
+			PlayDueEffects();
+		}
+
+		/// <summary>
+		/// The list is ordered by time left, so only its head has to be checked. An entry leaves the
+		/// list before it plays; an overlay that throws is therefore not tried again next frame.
+		/// </summary>
+		private void PlayDueEffects()
+		{
+			while (delayedEffects.Count > 0 && delayedEffects[0].timeLeft <= 0)
+			{
+				string key = delayedEffects[0].key;
+				delayedEffects.RemoveAt(0);
+				Animate(key);
 			}
 		}
 
@@ -199,16 +223,35 @@
 		}
 
 		/// <summary>
-		/// Delayed form: the float is the wait in seconds. Only one key can be pending, so a second
-		/// call before it fires replaces both key and timer; unknown keys are not stored.
+		/// Delayed form: the float is the wait in seconds, counted from this call. Any number of
+		/// overlays can wait side by side, the same key more than once included; unknown keys are
+		/// not stored.
 		/// </summary>
 		public void Animate(string key, float deltaTime)
 		{
 			if (effects.ContainsKey(key))
 			{
-				currentKey = key;
-				waitTimer = deltaTime;
-			}
+				AddDelayedEffect(key, deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the overlay before all entries that wait longer and after those that wait equally
+		/// long, so equal waits play in the order they were requested. A wait that is not above zero
+		/// counts as zero and plays on the next Update.
+		/// </summary>
+		private void AddDelayedEffect(string key, float delay)
+		{
+			delayedEffect added = new delayedEffect();
+			added.key = key;
+			added.timeLeft = delay > 0 ? delay : 0;
+
+			int index = delayedEffects.Count;
+			while (index > 0 && delayedEffects[index - 1].timeLeft > added.timeLeft)
+			{
+				index--;
+			}
+			delayedEffects.Insert(index, added);
 		}
 
 		/// <summary>
